Closing the app while an authoring interruption is already being carried out goes wrong. If the user picked save, the exit is refused at once with no message. If the user picked discard, the exit takes over while the discard keeps running, and the caller that asked for the discard is told no.

An exit that arrives once saving or teardown has begun should wait, show a short status saying so, and then be checked against the resulting state. The earlier request should keep its own answer. An undecided dialog should still give way to an exit, and other kinds should still be refused.

ConfirmAuthoringInterruptionAsync keeps one active request and decides what a second caller gets. The same kind shares the active task. A different kind gets false, unless it is an AppExit facing a non-exit request while IsAuthoringInterruptionDialogBusy is false; then the exit supersedes. So the busy flag is the only thing that separates a request still waiting for an answer from one that is already acting on it.

That flag is a poor stand-in. While a request is active, it is set only on the save branch, and it is set through SetAuthoringInterruptionBusyAsync, which dispatches. The discard branch never sets it, nor does the wizard birth exit or the path where the policy says Proceed. All of those await preview stops and some reset the session, and during those awaits the request looks exactly like one whose dialog nobody has answered.

Take a Navigate request whose user chose Save, with SaveCharacterEditorWithResultAsync still running. An AppExit arrives with the busy flag true, so it gets Task.FromResult(false) straight away. The main window asks this same question and stops when the answer is false, so the user's close probably just does nothing. Under the new code that exit becomes a waiting request. When the save returns Success, the Navigate caller gets true, and then the exit runs its own policy check.

Now take the same Navigate request with the discard answer, paused in StopCharacterWizardPreviewAsync. The busy flag is false, so today the exit supersedes it: the Navigate caller gets false, yet its runner still stops the editor preview and resets the session. Meanwhile the exit evaluates policy against state that is halfway torn down. Under the new code the Navigate caller gets true, because its discard really finishes, and the exit starts only after the reset.

What is missing is a point of no return recorded under _authoringInterruptionSync. I add a field holding the request that has passed it, and the four acting paths go through one helper that sets the field before any work runs. The helper checks under the lock that the request is still active. If an exit has already replaced it, the work is skipped and the result is false, so a late Save or Discard answer cannot act on behalf of a superseded request.

I consider simply setting the busy flag on discard as well. It would stop the takeover, but the exit would then be refused silently in one more case, and the window between the user's answer and the dispatched flag would remain. It would also change what the dialog presents during a discard, which is not something this needs. The busy flag therefore stays a presentation detail of the save path, and the decision about replacing a request moves to the new field.

Letting the exit supersede everything and cancelling the old runner is the other option. I reject it because the save call takes no cancellation here, and stopping between two teardown steps would leave the session in a mixed state. Waiting is simpler: the work already chosen by the user completes, and the exit sees a settled result.

Only an exit can wait, so one slot is enough and there is no general queue. A second AppExit shares the waiting task. While an exit waits, another caller of the active kind still shares the active task, and every other kind gets false. That refusal also has to hold in the short interval after the active slot is cleared and before the exit takes it, otherwise a new Navigate could slip in front and put its own dialog between the user and the close. Checking the waiting slot even when nothing is active covers that.

The waiting exit starts at the end of CompleteAuthoringInterruptionRequestAsync, after the old dialog has been closed and the earlier caller answered. Starting it sooner would risk the old close action clearing the exit's new dialog. Completion is also reached from the catch in the runner, so a save that throws releases the exit too. A superseded runner passes through there as well, but it finds the exit active and does nothing.

Starting the exit needs some care about threads and failures. By that time execution may be off the UI thread, and the policy check reads view-model state, so I dispatch the start. If the dispatch itself fails, the exit would hold the active slot with nobody running it. The start helper therefore records the exception, frees the slot if the exit still owns it, and answers false, which is the same refusal the runner gives on any failure.

A failed save deserves a separate look. The Navigate caller gets false as before, and its dialog closes. The exit is then evaluated afresh rather than inheriting that false, so if the policy finds unsaved changes the user sees the exit dialog and can cancel there. I do not want to refuse the exit automatically, because the user asked to leave and should be the one to decide about work that did not save.

Waiting quietly would replace one silent behaviour with another, so the exit shows an informational status when it begins to wait. The text says that closing will be confirmed once the edits have been handled, not that the app will close, since the later check may still ask or refuse. It goes through SetStatus outside the lock, as no view-model notification should run while the lock is held.

The cost is that an exit can now take as long as the save or preview stop in front of it. I accept that without a timeout: a cut-off would have to pick between refusing again and abandoning a save. The undecided case keeps its present shape: an exit arriving while a Navigate dialog is unanswered completes that dialog with Cancel and its task with false, then starts at once.

Tests should hold the save open and check that an AppExit task stays incomplete, that a second AppExit returns the same task, and that a Logout gets false. Releasing the save with Success should give Navigate true and then let the exit resolve; releasing it with a failure should give Navigate false and bring up the exit's own dialog if changes remain. A further case holds a preview stop during discard and expects Navigate to end true with the reset done before the exit is evaluated. The last one supersedes an unanswered dialog and checks that neither save nor discard ever runs.

@@ -5,6 +5,9 @@
  * visibility properties. Leaving an authoring flow goes through interruption requests. One request
  * is active at a time under _authoringInterruptionSync, and callers of the same kind share its
  * result. A request checks policy, may show a dialog and save or discard, then completes through
+ * CompleteAuthoringInterruptionRequestAsync. Before it saves or tears anything down it is marked
+ * committed; an app exit replaces an uncommitted request but waits behind a committed one, and is
+ * started by StartQueuedAuthoringExitAsync as the last step of
  * CompleteAuthoringInterruptionRequestAsync. Work resumes off the UI thread through
  * ConfigureAwait(false), so UI-bound state is written through DispatchAsync.
  */
@@ -588,35 +591,72 @@
         => ConfirmAuthoringInterruptionAsync(kind);
 
     /// <summary>
-    /// Only one request is active. A request of the same kind shares the active one's task. A
-    /// different kind gets false at once unless an AppExit replaces a non-exit request whose dialog
-    /// is not busy. Example: a Navigate dialog is open and AppExit arrives, so the Navigate request
-    /// is superseded and the AppExit request starts.
+    /// The active request once it has begun to save or tear down authoring state; null while the
+    /// active request can still be replaced. Guarded by _authoringInterruptionSync.
+    /// </summary>
+    private AuthoringInterruptionRequest? _committedAuthoringInterruptionRequest;
+
+    /// <summary>
+    /// An AppExit request that arrived behind a committed request of another kind and has not
+    /// started yet. Guarded by _authoringInterruptionSync.
+    /// </summary>
+    private AuthoringInterruptionRequest? _queuedAuthoringExitRequest;
+
+    /// <summary>
+    /// Only one request is active. A request of the same kind shares the active one's task, and any
+    /// other kind except AppExit gets false at once. An AppExit replaces a request that is still
+    /// undecided and waits behind a committed one. Example: a Navigate dialog is open and AppExit
+    /// arrives, so the Navigate request is superseded and the AppExit request starts; had the
+    /// Navigate save already begun, the AppExit request would start after it.
     /// </summary>
     public Task<bool> ConfirmAuthoringInterruptionAsync(AuthoringInterruptionKind kind)
     {
         AuthoringInterruptionRequest request;
         AuthoringInterruptionRequest? supersededRequest = null;
+        var waitsForCommittedRequest = false;
         lock (_authoringInterruptionSync)
         {
             var activeRequest = _activeAuthoringInterruptionRequest;
+            if (activeRequest != null && activeRequest.Kind == kind)
+                return activeRequest.Completion.Task;
+
+            // Checked even when nothing is active, so no other kind can take the slot between the
+            // committed request's completion and the start of the waiting exit.
+            if (_queuedAuthoringExitRequest != null)
+            {
+                return kind == AuthoringInterruptionKind.AppExit
+                    ? _queuedAuthoringExitRequest.Completion.Task
+                    : Task.FromResult(false);
+            }
+
             if (activeRequest != null)
             {
-                if (activeRequest.Kind == kind)
-                    return activeRequest.Completion.Task;
-                if (IsAuthoringInterruptionDialogBusy ||
-                    kind != AuthoringInterruptionKind.AppExit ||
-                    activeRequest.Kind == AuthoringInterruptionKind.AppExit)
+                if (kind != AuthoringInterruptionKind.AppExit)
                     return Task.FromResult(false);
-                supersededRequest = activeRequest;
-            }
+                if (ReferenceEquals(_committedAuthoringInterruptionRequest, activeRequest))
+                    waitsForCommittedRequest = true;
+                else
+                    supersededRequest = activeRequest;
+            }
+
             request = new AuthoringInterruptionRequest(kind);
-            _activeAuthoringInterruptionRequest = request;
+            if (waitsForCommittedRequest)
+                _queuedAuthoringExitRequest = request;
+            else
+                _activeAuthoringInterruptionRequest = request;
+        }
+
+        // The status only promises a later check, because the exit may still need confirmation.
+        if (waitsForCommittedRequest)
+        {
+            SetStatus("編集内容の処理が終わってから、アプリの終了を確認します。",
+                NotificationType.Information);
+            return request.Completion.Task;
         }
 
         // Completed outside the lock. Cancel on DialogCompletion wakes the old runner, which then
-        // finds itself no longer active and only calls TrySetResult, a no-op after the false set
-        // here.
+        // finds itself no longer active and completes without effect after the false set here. If
+        // the user's answer got there first, the commit check keeps that runner from acting on it.
         if (supersededRequest != null)
         {
             supersededRequest.DialogCompletion.TrySetResult(CharacterEditorDialogResult.Cancel);
@@ -638,9 +678,9 @@
                 CharacterWizard.IsCharacterWizardBirthVisible &&
                 CharacterWizard.CanUseCharacterWizardBirthExit)
             {
-                await CharacterWizard.StopCharacterWizardPreviewAsync().ConfigureAwait(false);
-                await DispatchAsync(CharacterAuthoring.Reset).ConfigureAwait(false);
-                await CompleteAuthoringInterruptionRequestAsync(request, canProceed: true).ConfigureAwait(false);
+                await CommitAuthoringInterruptionRequestAsync(
+                    request,
+                    LeaveCharacterWizardBirthStepAsync).ConfigureAwait(false);
                 return;
             }
 
@@ -656,9 +696,9 @@
             // Nothing needs confirming, so both previews stop and the caller may proceed.
             if (decision == AuthoringInterruptionDecision.Proceed)
             {
-                await CharacterWizard.StopCharacterWizardPreviewAsync().ConfigureAwait(false);
-                await CharacterEditor.StopCharacterEditorPreviewAsync().ConfigureAwait(false);
-                await CompleteAuthoringInterruptionRequestAsync(request, canProceed: true).ConfigureAwait(false);
+                await CommitAuthoringInterruptionRequestAsync(
+                    request,
+                    StopPreviewsForAuthoringInterruptionAsync).ConfigureAwait(false);
                 return;
             }
 
@@ -692,26 +732,18 @@
                 return;
             }
 
-            // The dialog shows busy while saving; the caller proceeds only on Success, and a
-            // failed save keeps the authoring state.
+            // Any answer other than Cancel or Save discards.
             if (result == CharacterEditorDialogResult.Save)
             {
-                await SetAuthoringInterruptionBusyAsync(request, true).ConfigureAwait(false);
-                var saveResult = await CharacterEditor.SaveCharacterEditorWithResultAsync().ConfigureAwait(false);
-                await CompleteAuthoringInterruptionRequestAsync(
+                await CommitAuthoringInterruptionRequestAsync(
                     request,
-                    saveResult == CharacterEditSaveResult.Success
-                ).ConfigureAwait(false);
+                    () => SaveForAuthoringInterruptionAsync(request)).ConfigureAwait(false);
                 return;
             }
 
-            // Discard path: pending local work is dropped, both previews stop, and the session
-            // resets before the caller may proceed.
-            await DispatchAsync(CharacterEditor.DiscardPendingLocalAuthoringWork).ConfigureAwait(false);
-            await CharacterWizard.StopCharacterWizardPreviewAsync().ConfigureAwait(false);
-            await CharacterEditor.StopCharacterEditorPreviewAsync().ConfigureAwait(false);
-            await DispatchAsync(CharacterAuthoring.Reset).ConfigureAwait(false);
-            await CompleteAuthoringInterruptionRequestAsync(request, canProceed: true).ConfigureAwait(false);
+            await CommitAuthoringInterruptionRequestAsync(
+                request,
+                DiscardForAuthoringInterruptionAsync).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -721,6 +753,70 @@
             await CompleteAuthoringInterruptionRequestAsync(request, canProceed: false).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Marks the request as committed, runs its work and completes it with the work's result. A
+    /// request that was superseded before this point does no work and completes with false. An
+    /// exception from the work reaches the runner, which completes the request there.
+    /// </summary>
+    private async Task CommitAuthoringInterruptionRequestAsync(
+        AuthoringInterruptionRequest request,
+        Func<Task<bool>> work)
+    {
+        var isCommitted = false;
+        lock (_authoringInterruptionSync)
+        {
+            // From here on an AppExit waits instead of taking over, because the work below cannot
+            // be abandoned halfway.
+            if (ReferenceEquals(_activeAuthoringInterruptionRequest, request))
+            {
+                _committedAuthoringInterruptionRequest = request;
+                isCommitted = true;
+            }
+        }
+
+        var canProceed = isCommitted && await work().ConfigureAwait(false);
+        await CompleteAuthoringInterruptionRequestAsync(request, canProceed).ConfigureAwait(false);
+    }
+
+    private async Task<bool> LeaveCharacterWizardBirthStepAsync()
+    {
+        await CharacterWizard.StopCharacterWizardPreviewAsync().ConfigureAwait(false);
+        await DispatchAsync(CharacterAuthoring.Reset).ConfigureAwait(false);
+        return true;
+    }
+
+    private async Task<bool> StopPreviewsForAuthoringInterruptionAsync()
+    {
+        await CharacterWizard.StopCharacterWizardPreviewAsync().ConfigureAwait(false);
+        await CharacterEditor.StopCharacterEditorPreviewAsync().ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// The dialog shows busy while saving; the caller proceeds only on Success, and a failed save
+    /// keeps the authoring state.
+    /// </summary>
+    private async Task<bool> SaveForAuthoringInterruptionAsync(AuthoringInterruptionRequest request)
+    {
+        await SetAuthoringInterruptionBusyAsync(request, true).ConfigureAwait(false);
+        var saveResult = await CharacterEditor.SaveCharacterEditorWithResultAsync().ConfigureAwait(false);
+        return saveResult == CharacterEditSaveResult.Success;
+    }
+
+    /// <summary>
+    /// Pending local work is dropped, both previews stop, and the session resets before the caller
+    /// may proceed.
+    /// </summary>
+    private async Task<bool> DiscardForAuthoringInterruptionAsync()
+    {
+        await DispatchAsync(CharacterEditor.DiscardPendingLocalAuthoringWork).ConfigureAwait(false);
+        await CharacterWizard.StopCharacterWizardPreviewAsync().ConfigureAwait(false);
+        await CharacterEditor.StopCharacterEditorPreviewAsync().ConfigureAwait(false);
+        await DispatchAsync(CharacterAuthoring.Reset).ConfigureAwait(false);
+        return true;
+    }
+
     private async Task ShowAuthoringInterruptionDialogAsync(AuthoringInterruptionRequest request)
     {
         await DispatchAsync(() =>
@@ -745,7 +841,8 @@
                 if (!ReferenceEquals(_activeAuthoringInterruptionRequest, request))
                     return;
             }
-            // Skipped when the request was replaced, so it cannot mark a newer dialog busy.
+            // Skipped when the request no longer owns the slot, so it cannot mark a newer dialog
+            // busy. The flag is for display only; the committed field decides who may take over.
             IsAuthoringInterruptionDialogBusy = isBusy;
         }).ConfigureAwait(false);
     }
@@ -765,6 +862,8 @@
             {
                 isActive = true;
                 _activeAuthoringInterruptionRequest = null;
+                // Only the active request can be committed, so both end together.
+                _committedAuthoringInterruptionRequest = null;
                 showShutdownBusy = request.Kind == AuthoringInterruptionKind.AppExit &&
                                    canProceed &&
                                    request.Dialog != null;
@@ -782,6 +881,44 @@
 
         // Set even when no longer active; TrySetResult makes a second completion a no-op.
         request.Completion.TrySetResult(canProceed);
+
+        // Last, so the old dialog is closed before a waiting exit can show its own.
+        await StartQueuedAuthoringExitAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Moves a waiting AppExit request into the free active slot and runs it against the state the
+    /// previous request left behind; does nothing when no exit waits or the slot is taken.
+    /// </summary>
+    private async Task StartQueuedAuthoringExitAsync()
+    {
+        AuthoringInterruptionRequest? exitRequest;
+        lock (_authoringInterruptionSync)
+        {
+            exitRequest = _queuedAuthoringExitRequest;
+            if (exitRequest == null || _activeAuthoringInterruptionRequest != null)
+                return;
+            _queuedAuthoringExitRequest = null;
+            _activeAuthoringInterruptionRequest = exitRequest;
+        }
+
+        try
+        {
+            // The policy check reads view-model state, so the runner starts on the UI thread.
+            await DispatchAsync(() => { _ = RunAuthoringInterruptionRequestAsync(exitRequest); })
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The runner never started, so the slot is freed and the exit refused here.
+            DiagnosticsBootstrap.CaptureHandledException("authoring_interruption", ex);
+            lock (_authoringInterruptionSync)
+            {
+                if (ReferenceEquals(_activeAuthoringInterruptionRequest, exitRequest))
+                    _activeAuthoringInterruptionRequest = null;
+            }
+            exitRequest.Completion.TrySetResult(false);
+        }
     }
 
     [RelayCommand]
